In the raid ranking list request, the same four fields (page, type, date and own_page) are spelled out separately in validation, form text, packing and unpacking. The shared order is kept only by comments. Since all four are plain ints, a slip in one place would silently swap values instead of failing. Please rewrite this part so that each field's name, position and accepted range is stated once and all four operations follow it. The properties, form text, packed order, validation results and the way the position advances while unpacking must all stay exactly as they are.

The request adds four int values to whatever its base class contributes: page, type, date and own_page. Four methods need to know about them. IsValid checks each against a range, ToPostData writes each as name and value, Pack puts each into the object list, and Unpack reads each back. Every one of those methods carries its own handwritten run through the fields, so the sequence exists four times over.

The sequence matters most between Pack and Unpack, because the object array holds no names. Position is the only thing that tells a type from a date. The comment in Pack says that Unpack reads the values back in exactly that sequence, and the header comment says the two must share it. Both are right, but nothing except a reader's care makes it so.

The cost of a slip is unusually quiet here. Suppose someone reorders Unpack so that date is read before type while Pack stays put. A request with type 2 and date 20 then comes back with type 20 and date 2. Both values convert happily through System.Convert.ToInt32, and both pass validation, since type and date accept anything from int.MinValue to int.MaxValue. No exception and no failed check points at the mistake; the request would simply ask for the wrong ranking.

The ranges have a milder form of the same trouble. Three fields accept the full int range and own_page accepts only 0 to 1, but that difference is buried in the arguments of the last of four near-identical calls. Someone adding a fifth value has to remember a check, a form entry, a pack line and an unpack line, and forgetting the check or the form entry again leaves code that compiles.

What I want is one ordered description of the fields that all four methods walk. Each entry needs the name used in the form text, the lower and upper bounds, a way to read the value from a request and a way to write it back. A small private nested class, RankingField, holds those five things, and a static array called rankingFields lists the entries as page, type, date, own_page. The array order then becomes the order everywhere.

I considered sharing only the order, for instance with index constants for the array positions. That would help Pack and Unpack a little, but the form text and the validation would still be separate lists, and relative indices fit badly with a count that advances through a ref parameter. I also considered finding the properties by reflection. Reflection gives no order I would want to rest a wire layout on, and it has nowhere to put the 0 to 1 range without attributes. Explicit entries are plainer and are checked by the compiler.

Moving the mechanism into the base class is tempting too, but that would reach other request types, and whether it suits them still has to be checked. Keeping the class and the array private leaves this request's outward shape alone. Callers obtain the request by converting the raid ranking command and casting the result to this class, so the class name and the public int properties have to stay, and they do.

For the accessors I use a Func and an Action that take the request as an argument. That lets the table be static and shared by every instance, since no entry captures a particular request. The lambdas go through the existing properties, so there is no second copy of any value. I write System.Func and System.Action in full because the present code already writes System.Convert that way, which avoids another using directive. The syntax stays deliberately plain, because the project's compiler may well be an older one.

Validation keeps its behaviour: the base check comes first, then the fields in table order, returning false at the first one out of range. With own_page at 2, the present code calls IsValid_int with bounds 0 and 1 and returns false; the new loop reaches the fourth entry, passes the same bounds and returns false as well. With page at -5 and own_page at 1, both versions pass these four checks, because the lower bound for page is int.MinValue. The required argument stays true for every field, so I keep it as a literal in the loop and do not make it a column in the table.

The separator in the form text needs a little thought. Today the ampersand before page is conditional on the builder already holding text, while the other three are written unconditionally. Inside a loop I can ask the same question before every field: once page is written the builder is never empty, so type, date and own_page always get their ampersand. On an empty base, page 1, type 2, date 20 and own_page 0 give page=1&type=2&date=20&own_page=0 both before and after. If the base text were a=1, both versions would give a=1&page=1&type=2&date=20&own_page=0.

Pack still appends the base values first and then four boxed ints, because the getter returns int and the list takes object. With the same example values the added part is 1, 2, 20, 0 in both versions. Consumers that look at the runtime type of an element therefore still find an Int32.

Unpack deserves care over partial failure. At present each value is read with obj[count++], so the position moves on before the conversion happens, and fields already assigned keep their values if a later conversion throws. The loop evaluates the same expression as the argument to the setter, so an unconvertible third element still leaves page and type set, date untouched, and count three past where the base left it. On success, starting from position n, count still ends at n+4.

The comments have to follow the code. The header should point at the table as the place where order and ranges live, and the remark on own_page should say that its bounds come from its entry there. The worked examples for the form text and for the count remain true, so I keep them next to the loops. The run-time cost is a few delegate calls per request, which is trivial next to sending one over the network.

Tests should pin the outside behaviour and leave the table itself alone. Four distinct values such as 1, 2, 20 and 0 should produce the exact form text after the base part, land in that order after the base values in Pack, and survive a trip through Unpack into a fresh request with count advanced by four. Distinct values matter, since equal ones would hide a swap. For validation, own_page should be tried at -1, 0, 1 and 2 with an otherwise valid base, and the two extreme ints should be accepted for each of the other three fields.

@@ -1,8 +1,8 @@
 /*
  * Describes a ranking page request with page, type, date and own_page after the base request's
- * values. Validation, form text and the object array all follow that same field order, which Pack
- * and Unpack must share. own_page is the only field here validated with a 0 to 1 range rather than
- * the full int range.
+ * values. The rankingFields table states each field's name, position and accepted range once;
+ * validation, form text, Pack and Unpack all walk that table, so they always share one order.
+ * own_page is the only field here validated with a 0 to 1 range rather than the full int range.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +14,30 @@
     /// </summary>
     public class ReqApiGetRaidRankingList : ReqApiBase
     {
+        /// <summary>
+        /// Describes one int field of this request: its form name, its accepted range (both ends
+        /// included) and how to read and write it on a request.
+        /// </summary>
+        private sealed class RankingField
+        {
+            public readonly string Name;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly System.Func<ReqApiGetRaidRankingList, int> Get;
+            public readonly System.Action<ReqApiGetRaidRankingList, int> Set;
+
+            public RankingField(string name, int min, int max,
+                System.Func<ReqApiGetRaidRankingList, int> getter,
+                System.Action<ReqApiGetRaidRankingList, int> setter)
+            {
+                Name = name;
+                Min = min;
+                Max = max;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
         /// <summary>
         /// API名を返す
         /// </summary>
@@ -37,6 +61,18 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// The fields that follow the base request's values. The order of the entries is the order
+        /// of the form text and of the packed array, so it must match what the server expects.
+        /// </summary>
+        private static readonly RankingField[] rankingFields =
+        {
+            new RankingField("page", int.MinValue, int.MaxValue, r => r.page, (r, v) => r.page = v),
+            new RankingField("type", int.MinValue, int.MaxValue, r => r.type, (r, v) => r.type = v),
+            new RankingField("date", int.MinValue, int.MaxValue, r => r.date, (r, v) => r.date = v),
+            new RankingField("own_page", 0, 1, r => r.own_page, (r, v) => r.own_page = v),
+        };
 
         /// <summary>
         /// レイドのページ
@@ -66,8 +102,8 @@
         }
 
         /// <summary>
-        /// Unlike page, type and date, this field is checked by IsValid with bounds 0 and 1 instead
-        /// of int.MinValue and int.MaxValue.
+        /// Unlike page, type and date, this field is checked by IsValid with bounds 0 and 1, which
+        /// come from its entry in rankingFields, instead of int.MinValue and int.MaxValue.
         /// </summary>
         public int own_page
         {
@@ -82,14 +118,11 @@
         {
             if (!base.IsValid())
                 return false;
-            if (!IsValid_int(page, true, int.MinValue, int.MaxValue))
-                return false;
-            if (!IsValid_int(type, true, int.MinValue, int.MaxValue))
-                return false;
-            if (!IsValid_int(date, true, int.MinValue, int.MaxValue))
-                return false;
-            if (!IsValid_int(own_page, true, 0, 1))
-                return false;
+            foreach (RankingField field in rankingFields)
+            {
+                if (!IsValid_int(field.Get(this), true, field.Min, field.Max))
+                    return false;
+            }
             return true;
         }
 
@@ -100,14 +133,14 @@
         {
             StringBuilder s = new StringBuilder();
             s.Append(base.ToPostData());
-            if (s.Length > 0)
-                s.Append("&");
-            s.Append("page=" + page);
-            s.Append("&type=" + type);
-            s.Append("&date=" + date);
             // For example, page 1, type 2, date 20 and own_page 0 on an empty base give
             // page=1&type=2&date=20&own_page=0.
-            s.Append("&own_page=" + own_page);
+            foreach (RankingField field in rankingFields)
+            {
+                if (s.Length > 0)
+                    s.Append("&");
+                s.Append(field.Name + "=" + field.Get(this));
+            }
             return s.ToString();
         }
 
@@ -119,12 +152,12 @@
             var objects = new List<object>();
 
             objects.AddRange(base.Pack());
-            objects.Add(page);
-            objects.Add(type);
-            objects.Add(date);
-            // The order is page, type, date, own_page, and Unpack reads the values back in exactly
-            // this sequence.
-            objects.Add(own_page);
+            // The order is that of rankingFields, and Unpack walks the same table to read the
+            // values back in exactly this sequence.
+            foreach (RankingField field in rankingFields)
+            {
+                objects.Add(field.Get(this));
+            }
 
             return objects.ToArray();
         }
@@ -136,12 +169,12 @@
         {
             base.Unpack(obj, ref count);
 
-            page = System.Convert.ToInt32(obj[count++]);
-            type = System.Convert.ToInt32(obj[count++]);
-            date = System.Convert.ToInt32(obj[count++]);
             // If base.Unpack leaves count at n, the four fields come from obj[n] through obj[n+3]
             // and count ends at n+4.
-            own_page = System.Convert.ToInt32(obj[count++]);
+            foreach (RankingField field in rankingFields)
+            {
+                field.Set(this, System.Convert.ToInt32(obj[count++]));
+            }
         }
     }
 }
